The window for an e-mail message does not say in its title which message it holds, so several open messages are hard to tell apart in the taskbar. When a message is loaded, the title should show its subject, or "(uten emne)" if that is blank.

Both overloads of MessageToForm take the subject from the message and put it in subjectEdit.Text, and that is the only place it goes. Neither touches the form's own Text where it handles the subject, so the caption stays whatever the form was given before loading. The form is created through a viewer factory as well as directly for sending, so more than one such window can probably be open at once, and then only the contents distinguish them.

The two overloads have different sources, message.Subject and msg.GetSubject(), but want the same result. I therefore route both through one private method, SubjectToForm, which fills the field and sets the caption together. Writing the caption rule out in each overload would leave two copies of the blank-subject handling to keep in step. I also considered letting the caption follow the field while the user types, but the need is to identify the message that was loaded, and setting it at load time keeps that simple. The consequence is that a subject edited afterwards does not alter the caption.

With the subject "Møte fredag", the present lines put that text in the field and leave the caption alone; the new ones put it in both. With an empty subject the field is empty both before and after, while the caption becomes "(uten emne)". I treat null and whitespace the same way, since a caption of spaces is no more use than none. The placeholder must stay out of subjectEdit, because text there could otherwise end up as the subject of a sent message. Setting the caption on every load also means that a form reused for a message without a subject does not keep the previous one's title.

A test should load a message with a subject and check both Text and subjectEdit.Text, then load one with a blank subject into the same form and check that the caption is the placeholder while the field stays blank. Both overloads deserve this. Anything that finds the window by its old caption would notice the difference, so that still has to be checked.

@@ -135,7 +135,7 @@
                 melrefenEmail1.SelectRecipient(new EmailRecipient() { Email = toRecipient });
             }
             
-            melrefenEmail1.subjectEdit.Text = message.Subject;
+            SubjectToForm(message.Subject);
 
             // The PlainText flag decides which control property gets the body, and MessageFromForm
             // reads that same property back.
@@ -153,6 +153,19 @@
                 // Attachments are listed as FileInfo objects built from their paths.
                 melrefenEmail1.fileListBox1.Items.Add(new FileInfo(attachment));
             }
+        }
+
+        /// <summary>
+        /// Viser emnet både i emnefeltet og i vindustittelen.
+        /// </summary>
+        /// <param name="subject"></param>
+        private void SubjectToForm(string subject)
+        {
+            melrefenEmail1.subjectEdit.Text = subject;
+
+            // A blank subject gets a placeholder in the title only, so that it never ends up in
+            // the message itself.
+            Text = String.IsNullOrWhiteSpace(subject) ? "(uten emne)" : subject;
         }
 
         public void MessageToForm(MsgViewer msg)
@@ -182,7 +195,7 @@
             // The recipient list is replaced as a whole rather than added to.
             melrefenEmail1.Recipients = emailRecipients;
 
-            melrefenEmail1.subjectEdit.Text = msg.GetSubject();
+            SubjectToForm(msg.GetSubject());
             melrefenEmail1.Message = msg.GetBody();
 
             foreach (System.Tuple<string, string> attachment in msg.GetAttachments())
